If the business environment service cannot be resolved the first time the log-off page needs it, for example during application startup, the page keeps failing until the application restarts. A later log-off should work normally once the service is available, so a brief startup problem does not become permanent.

CLogOff holds BusinessEnvironmentService in a static readonly field whose initializer goes straight to the ServiceLocator. That runs as part of type initialization, and the runtime gives a type only one attempt. If the locator throws there, the exception is stored and every later access to the field raises the same TypeInitializationException, whatever state the services have reached since. A temporary condition, such as a request arriving before registration is finished, therefore lasts as long as the application does.

Take two requests. The first comes while the service is not registered and the locator throws; the second comes after registration. Under the present lines the first fails with TypeInitializationException and the second fails identically, because the initializer never runs again. With resolution on first use, the first request fails with the locator's own exception, since nothing wraps it any more, and the second is a new page with a null field, so it asks the locator again and gets the service. When resolution succeeds straight away, both versions hand back a usable service.

I want an instance field behind a property of the same name, so code in the class that reads BusinessEnvironmentService compiles as it stands. Dispose already clears m_authenticationService, so the new field belongs there too. A static Lazy would be the other obvious route, but in its default mode with a factory it also remembers the exception, which brings the same fault back. Catching the failure and carrying on without the service would hide a real configuration problem.

The cost is one locator call per page instance that needs the service, instead of one per application. That is probably cheap, as the accessor's name suggests a shared global component, but whether that accessor remembers a failure itself still has to be checked. A test should make the first resolution throw, let the next succeed, and assert that a second page instance gets the service. It should also confirm that one page resolves it only once before Dispose.

@@ -19,10 +19,16 @@
 
 public class CLogOff : System.Web.UI.Page
 {
+	private IBusinessEnvironmentService m_businessEnvironmentService;
+
 	/// <summary>
-	/// Static, so it is resolved once and shared by every request.
+	/// Resolved on first use and kept in the field until Dispose clears it.
 	/// </summary>
-	private static readonly IBusinessEnvironmentService BusinessEnvironmentService = ServiceLocator.GlobalLazyComponentForLegacyCode<IBusinessEnvironmentService>.Service;
+	/// <remarks>
+	/// Not a static field: the runtime remembers an exception thrown by a static initializer, so one
+	/// failed resolution would break this page until the application restarts.
+	/// </remarks>
+	private IBusinessEnvironmentService BusinessEnvironmentService => m_businessEnvironmentService ?? (m_businessEnvironmentService = ServiceLocator.GlobalLazyComponentForLegacyCode<IBusinessEnvironmentService>.Service);
 
 	protected IAuthenticationService m_authenticationService;
 
@@ -73,6 +79,7 @@
 	public override void Dispose()
 	{
 		m_authenticationService = null;
+		m_businessEnvironmentService = null;
 		base.Dispose();
 	}
 }
